Looking up the tab, the tab container or the window behind a full screen view is fragile. If any open tab window earlier in the order does not hold a normal tab container at that moment, the lookup throws instead of going on to the window that has the answer. The three lookups also disagree about which containers they accept, so one can succeed where another fails for the same tab. All three should follow the same rules, skip windows that hold no tab container, and return nothing only when no window matches. Search order and matching must stay as they are.

There are three lookups that serve full screen views: GetMappedTabViewModelOfFullScreenCell finds a tab from a cell ID, GetMappedTabContainerViewModelOfFullScreen finds a container from a tab ID, and GetMappedTabWindowOfFullScreen finds a window from a tab ID. Each carries its own copy of the same walk. It takes the sorted windows, copies them to a list, keeps those whose type is exactly TabWindow, digs the container view model out of the window content, and loops over the tabs.

The digging step is where they are weak. Each copy casts DockableWindowContent.Content to ISeViewBase, reads DataContext, and casts that to a container type. Nothing in the loop allows for a window that does not fit, so one such window ends the whole search with an exception. The methods have a perfectly good answer for "not here", which is to go on to the next window, but they never get the chance to use it.

Take two windows in sorted order, A and B. A is a TabWindow whose Content is null, and B holds the tab with the ID I am asking for. Today GetMappedTabWindowOfFullScreen(id) reaches A first, the cast of null to ISeViewBase succeeds and yields null, and reading DataContext on it throws a NullReferenceException. B is never examined. With the new code, A produces no container, the test for A is false, and the method returns B. If the sort order puts B first, both versions return B, so the present failure depends on the order of the windows.

The second example is about type. Suppose window A has a DataContext that derives from TabContainerViewModelBase but is not a TabContainerViewModel, and it holds the wanted tab. Today the container lookup casts to the base type and returns that container, while the window lookup casts to the derived type and throws an InvalidCastException for the very same ID. Afterwards both accept the base type, so the first returns the container and the second returns A. Whether such a container is ever opened in practice still has to be checked, but two questions about one tab should not be answered by different rules.

I considered simply softening the casts in each of the three methods. That would stop the exceptions, but it would leave three copies of the walk, and the type mismatch is exactly what copies like these drift into. The rule for what counts as a searchable window, and the path from a window to its container, should each live in one place. So I want two small private helpers: one yields the candidate windows in order, the other returns a window's container or null.

I keep those two apart rather than returning window and container together as a pair. The cell lookup needs only the container's tabs, and the window lookup needs the window itself, so a pair would mean an extra type for little gain. With a helper that answers null for a window without a container, each search can use a null-conditional call and treat such a window as one that does not match.

For the common type I choose TabContainerViewModelBase. The container lookup already reads TabViewModels and TabViewModelId through it and returns it, so it is enough for the ID searches. The cell lookup filters the tabs with OfType<TabViewModel>(), and that filter does not care which container type supplied them. Choosing the derived type instead would make the container lookup stricter than it is today and could lose a result that it now returns.

The container lookup can then be written in terms of the window lookup: find the window that holds the tab, and return its container. This reads the container twice for the matching window, once to test it and once to return it. That is a pair of property reads in one synchronous call, so the cost does not matter, and the benefit is that the two ID lookups cannot disagree about which window matches.

The exact type comparison has to survive. It excludes windows whose class derives from TabWindow, and a plain OfType<TabWindow>() would quietly bring them into the search. I therefore use OfType for the conversion and keep the GetType() comparison as a filter after it. I also keep the list copy of the sorted windows, so that the walk still runs over a snapshot rather than over whatever collection the window manager hands back.

Order and early exit matter too. The first match in sorted order wins today, and FirstOrDefault over the filtered snapshot gives the same. The filtering is lazy, so windows behind the match still have their content left alone. Within one window, the cell lookup still takes the first tab that has a cell whose CellInfo.Id equals the requested ID, since it applies FirstOrDefault to the tabs in their own order.

I am deliberately narrow about what becomes tolerant. Only the path from window to container is: a missing DockableWindowContent, content that is missing or is not an ISeViewBase, and a DataContext that is missing or is not a container view model. A cell without a CellInfo would still throw, because that would be a broken tab and not a window in an unusual state, and hiding it would make a real defect harder to find.

For callers, the signatures and return types stay the same. What they can notice is that a lookup which used to throw now returns either a later match or null. Null is already the result when nothing matches, so it is no new kind of answer, though I would still check that the callers of these three methods handle it. I leave the threading as it is: the properties are read directly on the calling thread, as they are now, and this work is not the place to introduce dispatching.

Tests should pin down the order and the skipping. With a first window that has null content and a second that holds the tab, both ID lookups should answer from the second window, and the cell lookup should do the same for a cell in it. The same cases should run with a DataContext of an unrelated type. A container known only by its base type should satisfy both ID lookups, and an ID that no window holds should give null from all three. A window of a class derived from TabWindow should still be ignored even when it holds the match.

The comments need care as well. The present ones warn that the hard casts throw, and one points out that two of the methods cast to different types. Both statements become false, so they go, and the comments on the helpers state the rule that replaces them. The summary at the top speaks of walking the open TabWindow instances, which remains true, but I want it to say that windows without a tab container are passed over, because that is now a promise the lookups make.

@@ -1,7 +1,8 @@
 /*
  * Routes opened content (data sources, data source start infos, bookmarks, plugins and maps) to a
  * free cell, the active tab or a new tab window, and locates tab view models, containers and
- * windows by walking the open TabWindow instances. It also saves plugin cell state, keeps
+ * windows by walking the open TabWindow instances, where a window that holds no tab container is
+ * passed over. It also saves plugin cell state, keeps
  * workspace dirty flags so at most one workspace is marked dirty, and checks keyboard shortcut
  * clashes among saved workspaces and tabs. It opens tab definitions into the current or a new
  * window, and writes the current workspace's window definition to a shared file. New windows are
@@ -336,33 +337,18 @@
         /// <returns></returns>
         public TabViewModelBase GetMappedTabViewModelOfFullScreenCell(Guid fullScreenCellId)
         {
-            // Windows are searched in GetSortedWindows order over a list copy of the result, and
-            // the first tab containing the cell wins. Null means no open tab holds that cell.
-            var windows = _globalWindowManager.GetSortedWindows();
-
-            foreach (var window in windows.ToList())
-            {
-                // The exact-type comparison skips windows whose type derives from TabWindow.
-                if (window.GetType() == typeof(TabWindow))
-                {
-                    // The hard casts throw InvalidCastException if the window content or its
-                    // DataContext has another type. Only TabViewModel tabs are searched; other tab
-                    // view models are skipped by OfType.
-                    var tabContainerViewModel = (TabContainerViewModel)((ISeViewBase)((TabWindow)window).DockableWindowContent.Content).DataContext;
-
-                    var tabViewModels = tabContainerViewModel.TabViewModels.OfType<TabViewModel>();
-                    foreach (var tabViewModel in tabViewModels)
-                    {
-                        foreach (var cellViewModel in tabViewModel.CellViewModels)
-                        {
-                            // Cells are matched by CellInfo.Id, not by the cell view model's own
-                            // identity.
-                            if (cellViewModel.CellInfo.Id == fullScreenCellId) // Found the mapped full screen cell, return it's parent window
-                            {
-                                return tabViewModel;
-                            }
-                        }
-                    }
+            // The first tab containing the cell wins. Null means no open tab holds that cell.
+            foreach (var tabWindow in GetSortedTabWindows())
+            {
+                // Only TabViewModel tabs are searched; other tab view models are skipped by OfType.
+                // Cells are matched by CellInfo.Id, not by the cell view model's own identity.
+                var mappedTabViewModel = GetTabContainerViewModel(tabWindow)?.TabViewModels
+                    .OfType<TabViewModel>()
+                    .FirstOrDefault(tab => tab.CellViewModels.Any(cell => cell.CellInfo.Id == fullScreenCellId));
+
+                if (mappedTabViewModel != null)
+                {
+                    return mappedTabViewModel;
                 }
             }
 
@@ -376,30 +362,11 @@
         /// <returns></returns>
         public TabContainerViewModelBase GetMappedTabContainerViewModelOfFullScreen(Guid tabViewModelId)
         {
-            // Uses the same window walk as above but matches tabs by TabViewModelId and returns
-            // the container that holds the tab. Null is returned when no container holds it.
-            var windows = _globalWindowManager.GetSortedWindows();
-
-            foreach (var window in windows.ToList())
-            {
-                if (window.GetType() == typeof(TabWindow))
-                {
-                    // This cast targets the base container type, while
-                    // GetMappedTabWindowOfFullScreen casts to the derived TabContainerViewModel.
-                    var tabContainerViewModel = (TabContainerViewModelBase)((ISeViewBase)((TabWindow)window).DockableWindowContent.Content).DataContext;
-
-                    var tabViewModels = tabContainerViewModel.TabViewModels;
-                    foreach (var tabViewModel in tabViewModels)
-                    {
-                        if (tabViewModel.TabViewModelId == tabViewModelId)
-                        {
-                            return tabContainerViewModel;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // The container is read from the window that holds the tab, so both lookups by
+            // TabViewModelId always agree. Null is returned when no window holds it.
+            var tabWindow = GetMappedTabWindowOfFullScreen(tabViewModelId);
+
+            return tabWindow == null ? null : GetTabContainerViewModel(tabWindow);
         }
 
         /// <summary>
@@ -408,27 +375,33 @@
         /// </summary>
         public TabWindow GetMappedTabWindowOfFullScreen(Guid tabViewModelId)
         {
-            var windows = _globalWindowManager.GetSortedWindows();
-
-            foreach (var window in windows.ToList())
-            {
-                if (window.GetType() == typeof(TabWindow))
-                {
-                    var tabWindow = (TabWindow)window;
-                    var tabContainerViewModel = (TabContainerViewModel)((ISeViewBase)tabWindow.DockableWindowContent.Content).DataContext;
-
-                    var tabViewModels = tabContainerViewModel.TabViewModels;
-                    foreach (var tabViewModel in tabViewModels)
-                    {
-                        if (tabViewModel.TabViewModelId == tabViewModelId)
-                        {
-                            return tabWindow;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // A window without a tab container compares as null == true, which is no match.
+            return GetSortedTabWindows().FirstOrDefault(
+                tabWindow =>
+                    GetTabContainerViewModel(tabWindow)?.TabViewModels.Any(tab => tab.TabViewModelId == tabViewModelId) == true);
+        }
+
+        /// <summary>
+        /// The open tab windows in GetSortedWindows order, taken from a list copy of the result.
+        /// The exact-type comparison leaves out windows whose type derives from TabWindow.
+        /// </summary>
+        private IEnumerable<TabWindow> GetSortedTabWindows()
+        {
+            return _globalWindowManager.GetSortedWindows()
+                .ToList()
+                .OfType<TabWindow>()
+                .Where(window => window.GetType() == typeof(TabWindow));
+        }
+
+        /// <summary>
+        /// Reads the tab container view model shown in a window. Null means the window holds no
+        /// tab container, for example because its content is missing or of another type.
+        /// </summary>
+        private static TabContainerViewModelBase GetTabContainerViewModel(TabWindow tabWindow)
+        {
+            var view = tabWindow.DockableWindowContent?.Content as ISeViewBase;
+
+            return view?.DataContext as TabContainerViewModelBase;
         }
 
         /// <summary>
